The play button and the Enter key in the music list each carry their own full copy of the track start-up code: disposing the old output, opening the file, building the time label, moving the row highlight and starting the timers. The slider-to-volume mapping is likewise written out four times, and each copy checks the volume twice and sets the same value twice. Any fix to either part has to be repeated in several places and can drift. Each part should have a single implementation. The play button, Enter, both slider events and the other volume entry points must behave exactly as they do now.

Today JamSong and playMusicBtn_Click each contain the same roughly ninety-line start-up branch. On resume they call output.Play and clear paused. Otherwise they read origSystemVol, dispose the previous output and reader while swallowing any exception, build a DirectSoundOut on outputDeviceGuid with 300 ms latency, and open the first selected item's path with MediaFoundationReader. They then wrap the reader in a VolumeWaveProvider16 in pcm, format the mm:ss label, set mediaSlider1.Maximum, call Init, volWaveSet and Play, enable both timers, show pictureBox3, move the black highlight, set currentIndex to one past the row, split the '$'-joined text into timeLab and nowPlayingText, and reset hourYes. I compared the two bodies statement by statement and they match. The only difference is that JamSong carries the explanatory comments and playMusicBtn_Click has one short comment pointing back at JamSong.

The cause is simple duplication. The Enter path and the button path were written as twins instead of one calling the other. The header comment even states that the two methods run the same steps, and so does JamSong's own summary. Nothing in playMusicBtn_Click uses its sender or event arguments, so nothing stops it from handing straight over.

I could pull the shared body out into a third, newly named method and have both entry points call it. That adds a name without removing a concept, though. JamSong already holds the documented version of the logic, and musicList_KeyPress already calls it. The smallest faithful rewrite is for playMusicBtn_Click to call this.JamSong() and nothing else. Both names stay, and the tests that call private methods by name through reflection keep working. The program's other callers never depend on how the play button is implemented.

The volume side has the same problem four times over. waveVolSlider_Scrolled, waveVolSlider_Scroll_1, waveVolumeControl and volWaveSet each read pcm.Volume. If it lies in (0, 1], they compute val as the slider value divided by 100, clamp anything at or below 0.01 up to 0.001, and assign it. Then they check again whether the live volume is above 1.0 and, if so, recompute and assign the same value. volWaveSet is the natural home for the single copy. JamSong calls it right after Init, and the playlist code elsewhere in the form also calls it by name, so it must keep its name and signature. The two slider handlers and waveVolumeControl become one-line calls to it.

While the mapping lives in one place, I also want to fold the two checks together, because they add up to a single condition. If the volume starts in (0, 1], the first block runs. If that sets a value above 1, the second block runs and writes the identical value again. If the volume starts above 1, the first block is skipped and the second runs. If it starts at 0 or below, neither runs. The combined rule is therefore "update when pcm.Volume > 0f". NaN fails both of the old conditions and also fails "> 0f", so even that odd case keeps its behaviour. The clamp to 0.001 stays as it is, because it is what keeps the volume above zero so that later calls still pass the check.

Here is a worked example. A fresh VolumeWaveProvider16 starts at 1.0, and the slider sits at 50. Under the present lines, the first block sets val to 0.5 and Volume to 0.5, and the second block sees 0.5 and does nothing. Under the new lines, Volume is 1.0, which is above zero, so val becomes 0.5 and Volume becomes 0.5. The result is the same.

A second example starts with the volume at 0.8 and the slider dragged to 150. Today the first block sets Volume to 1.5, and the second block then sees 1.5 and sets 1.5 again. With one check, Volume is set to 1.5 once. With the slider at 1, val is 0.01, which is at or below the threshold, so both versions assign 0.001.

The one state the mapping never leaves is a volume of 0 or below, and that is unchanged. The old code left such a volume alone and so does the new. I am deliberately not "fixing" that, because the task is to remove duplication, not to change which volumes respond to the slider.

Several comments depend on the old shape and have to be corrected. The file header says that JamSong and playMusicBtn_Click run the same steps and that the four volume methods map the slider value in the same way. It should now say that JamSong is the only start path, that the play button hands over to it, and that the mapping lives in volWaveSet alone. JamSong's summary says it runs with the same steps as playMusicBtn_Click. It should instead say that it is reached from Enter and, through the button, from the play button.

volWaveSet's own summary says it is called by JamSong and playMusicBtn_Click right after Init and that "the first branch" applies the slider value. Neither part will be true, so that summary has to be rewritten. The explanatory comments that sat in waveVolSlider_Scrolled, about which volumes are updated and why the clamp is 0.001, move into volWaveSet with the logic. The comment about the second block setting the same value again disappears along with the second block.

The summaries on the other volume methods say they apply the same mapping as the slider handlers or as waveVolSlider_Scrolled. Those stay true, since they all end up in volWaveSet. The pause button's summary mentions sharing paused with JamSong, and that is also still accurate.

For edge cases, a click on the play button with nothing selected still does nothing, because JamSong starts with the same SelectedItems.Count check. A click while paused still resumes on the existing output. Exceptions from MediaFoundationReader or DirectSoundOut still propagate out of the click in the same way, with one extra frame on the stack. Any exception from DisposeMusic is still swallowed inside JamSong. mediaSlider1_Scrolled_1, applyBtn_Click and the device handling are untouched.

A test should check that invoking playMusicBtn_Click and invoking JamSong on the same selection leave the same timeLab text, nowPlayingText text, currentIndex, prevSongIndex and highlighted row. It should also check that with no selection neither call touches those fields. For volume, the test should set the slider to 50, 150, 0 and 1 in turn, call each of waveVolSlider_Scrolled, waveVolSlider_Scroll_1, waveVolumeControl and volWaveSet, and expect pcm.Volume to be 0.5, 1.5, 0.001 and 0.001 respectively. It should also confirm that a provider whose volume is already 0 stays at 0 whatever the slider says.

@@ -1,11 +1,12 @@
 /*
  * Plays audio files chosen in musicList through NAudio, and handles the player's volume, seek,
- * pause, device and panel buttons. JamSong and playMusicBtn_Click run the same steps: they dispose
- * the previous output and reader, open the selected file's path with MediaFoundationReader, wrap
- * it in a VolumeWaveProvider16 held in pcm, and play it on a DirectSoundOut for the saved device
- * id. The form fields output, reader, pcm, paused, prevSongIndex and currentIndex are shared by
- * these methods, so pause, seek and volume act on whichever track was built last. The four volume
- * methods map the slider value to pcm.Volume in the same way.
+ * pause, device and panel buttons. JamSong holds the only start path, and playMusicBtn_Click hands
+ * over to it: it disposes the previous output and reader, opens the selected file's path with
+ * MediaFoundationReader, wraps it in a VolumeWaveProvider16 held in pcm, and plays it on a
+ * DirectSoundOut for the saved device id. The form fields output, reader, pcm, paused,
+ * prevSongIndex and currentIndex are shared by these methods, so pause, seek and volume act on
+ * whichever track was built last. The slider-to-volume mapping lives in volWaveSet alone, and the
+ * two slider handlers and waveVolumeControl hand over to it.
  */
 namespace BraneRen
 {
@@ -22,8 +23,8 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Starts the first selected track, or resumes the paused one, with the same steps as
-        /// playMusicBtn_Click; it is reached from Enter in musicList.
+        /// Starts the first selected track, or resumes the paused one; it is reached from Enter in
+        /// musicList and, through playMusicBtn_Click, from the play button.
         /// </summary>
         private void JamSong()
         {
@@ -143,95 +144,12 @@
         }
 
         /// <summary>
-        /// Runs from the play button with the same steps as JamSong: it resumes if paused, and
-        /// otherwise builds and starts the selected track.
+        /// Runs from the play button and hands over to JamSong, so it resumes if paused, and
+        /// otherwise builds and starts the selected track exactly as Enter in musicList does.
         /// </summary>
         private void playMusicBtn_Click(object sender, EventArgs e)
         {
-            if (this.musicList.SelectedItems.Count > 0)
-            {
-                if (this.paused)
-                {
-                    this.output.Play();
-                    this.paused = false;
-                }
-                else
-                {
-                    this.origSystemVol = this.auds.getOriginalvolume(this.hardwareDrop);
-
-                    try
-                    {
-                        this.auds.DisposeMusic(this.output, this.reader);
-                    }
-                    catch
-                    {
-                    }
-
-                    string timeToEnd = string.Empty;
-
-                    this.output = new DirectSoundOut(this.outputDeviceGuid, 300);
-
-                    ListViewItem itm = this.musicList.SelectedItems[0];
-
-                    string filePath = itm.SubItems[0].Text;
-
-                    this.reader = new MediaFoundationReader(filePath);
-
-                    this.pcm = new VolumeWaveProvider16(this.reader);
-                    this.duration = this.reader.TotalTime;
-
-                    string min = Convert.ToInt32(Math.Floor(this.duration.TotalMinutes)).ToString();
-                    string sec = this.duration.Seconds.ToString();
-
-                    if (min.Length < 2)
-                    {
-                        min = "0" + this.duration.Minutes.ToString();
-                    }
-
-                    if (sec.Length < 2)
-                    {
-                        sec = "0" + sec;
-                    }
-
-                    timeToEnd = min + ":" + sec;
-
-                    int dur = Convert.ToInt32(this.duration.TotalSeconds);
-                    this.mediaSlider1.Maximum = dur;
-
-                    timeToEnd += "$" + itm.SubItems[2].Text;
-
-                    this.output.Init(this.pcm);
-
-                    this.volWaveSet();
-
-                    this.output.Play();
-                    this.trackTimer.Enabled = true;
-                    this.AudioTimer.Enabled = true;
-
-                    this.pictureBox3.Visible = true;
-
-                    // Moves the black highlight from the previous row to the new one, as in
-                    // JamSong.
-                    if (this.prevSongIndex > -1)
-                    {
-                        ListViewItem previousItem = this.musicList.Items[this.prevSongIndex];
-                        previousItem.BackColor = this.musicList.BackColor;
-                    }
-
-                    this.prevSongIndex = itm.Index;
-
-                    itm.BackColor = Color.Black;
-
-                    this.currentIndex = itm.Index + 1;
-
-                    string[] display = timeToEnd.Split(new[] { '$' }, 2);
-
-                    this.timeLab.Text = display[0];
-                    this.nowPlayingText.Text = display[1];
-
-                    MainForm.hourYes = string.Empty;
-                }
-            }
+            this.JamSong();
         }
 
         /// <summary>
@@ -268,38 +186,7 @@
         /// </summary>
         private void waveVolSlider_Scrolled(object sender, EventArgs e)
         {
-            if (this.pcm != null)
-            {
-                // A volume in (0, 1] or above 1 is updated; a volume of 0 or below is left as it
-                // is.
-                if (this.pcm.Volume <= 1.0f && this.pcm.Volume > 0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
-                    // A slider value of 0 or 1 gives 0.001 instead of 0 or 0.01, which keeps
-                    // Volume above zero so later calls still pass the checks above.
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-
-                // Both checks read the live volume, so when the first block sets a value above 1,
-                // this block sets the same value again.
-                if (this.pcm.Volume > 1.0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-            }
+            this.volWaveSet();
         }
 
         /// <summary>
@@ -307,32 +194,7 @@
         /// </summary>
         private void waveVolSlider_Scroll_1(object sender, ScrollEventArgs e)
         {
-            if (this.pcm != null)
-            {
-                if (this.pcm.Volume <= 1.0f && this.pcm.Volume > 0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-
-                if (this.pcm.Volume > 1.0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-            }
+            this.volWaveSet();
         }
 
         /// <summary>
@@ -340,32 +202,7 @@
         /// </summary>
         private void waveVolumeControl()
         {
-            if (this.pcm != null)
-            {
-                if (this.pcm.Volume <= 1.0f && this.pcm.Volume > 0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-
-                if (this.pcm.Volume > 1.0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-            }
+            this.volWaveSet();
         }
 
         /// <summary>
@@ -387,29 +224,21 @@
         }
 
         /// <summary>
-        /// Called by JamSong and playMusicBtn_Click right after Init; a new VolumeWaveProvider16
-        /// starts at volume 1.0, so the first branch applies the slider value.
+        /// Maps the slider value to pcm.Volume as value / 100, so 50 gives 0.5 and 150 gives 1.5.
+        /// JamSong calls it right after Init, where a new VolumeWaveProvider16 starts at volume
+        /// 1.0; the slider handlers and waveVolumeControl hand over to it.
         /// </summary>
         private void volWaveSet()
         {
             if (this.pcm != null)
             {
-                if (this.pcm.Volume <= 1.0f && this.pcm.Volume > 0f)
+                // Any volume above zero is updated; a volume of 0 or below is left as it is.
+                if (this.pcm.Volume > 0f)
                 {
                     this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
 
-                    if (this.val <= 0.01f)
-                    {
-                        this.val = 0.001f;
-                    }
-
-                    this.pcm.Volume = this.val;
-                }
-
-                if (this.pcm.Volume > 1.0f)
-                {
-                    this.val = (float)(Convert.ToDouble(this.waveVolSlider.Value) / 100);
-
+                    // A slider value of 0 or 1 gives 0.001 instead of 0 or 0.01, which keeps
+                    // Volume above zero so later calls still pass the check above.
                     if (this.val <= 0.01f)
                     {
                         this.val = 0.001f;
